A script bound to an event cannot tell which event started it or what the event was about. The handler knows the test tag, test group or control name, yet the Python process is started without any of them, so one script cannot serve several events or tests. Scripts and bin executables should receive the event name as their first command line argument, and the tag, group or control name as the second when the handler has one. Events raised by name alone supply only the name. Visual scripts stay as they are. Existing callers must keep compiling.

The handler receives useful information and then drops it. OnTestStarted takes strTestTage and OnTestEnded takes strTestTag, but both call ExecutScriptEvent with nothing except the fixed event name. OnTestGroupChanged and OnControlChanged do a little more, since they store the group or control in the properties CurrentTestGroup and CurrentControl. Those properties live in the application, though, and a child process probably has no simple way to read them. The comment above the overrides even says that the tag and group are not passed to the script.

The event name is lost as well. ExecutScriptEvent uses it to find the binding, but the launch through the shared shell passes an empty string as the second parameter of LaunchPythonProcess. The other launch sets up Arguments for the script path and never adds the event to it. A script bound to both OnTestStarted and OnTestEnded therefore starts identically both times and has to guess.

The command line is the natural channel, because LaunchPythonProcess already has an Arguments parameter that the control event leaves empty. Environment variables would be the quieter choice for the process started directly, but the control event goes to a long-lived shell, where variables would need extra commands and would linger between events. Storing one more property would follow CurrentTestGroup, but it would leave the child process with the same problem of reaching it. Arguments work the same way for both launches.

Callers rely on the one-parameter ExecutScriptEvent. RunTestPanel raises several events through it by name, among them OnTestStarted and OnTestEnded, and it passes no tag when it does. I keep that signature and let it forward an empty detail to a two-parameter version that holds the real work. Scripts started that way get the event name only, which is the most that such a call knows. RunTestPanel also calls OnTestGroupChanged with a group tag, and on that route the group does reach the script.

Take OnTestStarted("Eye Height") with a bound script called Setup. At present the override calls ExecutScriptEvent("OnTestStarted"), the tag goes no further, and sys.argv in the script holds only the script path. With the new behaviour the quoted path is followed by "OnTestStarted" "Eye Height", so sys.argv[1] is OnTestStarted and sys.argv[2] is Eye Height. For a control named Rate outside user mode, with UserRunMode not TRUE, LaunchPythonProcess receives "OnControlChanged" "Rate" where it receives an empty string now.

Order matters on the direct launch. The existence check strips the quotes from the whole of Arguments and hands the result to File.Exists, so it only works while Arguments is nothing but the script path. If the event were already in there, the check would look for a file named something like Setup.py OnTestStarted and report a valid script as missing. I therefore add the event arguments just before Process.Start and leave a remark at the check that explains why they are absent there.

The addition just before Process.Start is also shared by whichever executable has been chosen. A module can probably exist both as a script and as a bin exe, and it would be odd for it to learn its event in one form and not in the other. When Arguments is empty, joining with a space leaves a leading blank, which Trim removes. The quoted values sit between quotes, so Trim cannot touch spaces inside a tag.

Quoting needs some care. Each value is wrapped in quotes so that a tag with spaces remains one argument. Quotes inside a value are removed, so a tag containing them arrives without them. A backslash directly before the closing quote would escape it, so trailing backslashes are doubled: a tag of A\ is written as "A\\" and is read back as A\. Line breaks become spaces, because the shared shell takes its commands as lines. The shell may still expand a control name written between percent signs when it matches a defined variable, which I accept as very unlikely for control names.

An empty or null detail is omitted, so the script sees one argument and not a blank second one. The arguments are built only once a matching binding is about to launch, so an event without a binding does no extra work. The visible consequence is for existing scripts: one that ignores sys.argv behaves as before, while one that rejects unexpected arguments will notice. That follows directly from the request. Visual scripts get nothing new, and the comment on the overrides has to say so.

A test should bind a small script that writes out its sys.argv and raise events through the handler. It should pin the name and tag for OnTestStarted with a spaced tag, the name alone for the one-parameter call and for a null tag, and the round trip of a trailing backslash. It should also cover a control event on the shared shell and confirm that an existing script still passes the file check.

@@ -168,6 +168,42 @@
         /// </summary>
         /// <param name="EventName"></param>
         public void ExecutScriptEvent(string EventName)
+        {
+            ExecutScriptEvent(EventName, "");
+        }
+
+        /// <summary>
+        /// Build the command line arguments for an event: the event name, then the event detail
+        /// when there is one. For example, OnTestStarted with the tag Eye Height gives
+        /// "OnTestStarted" "Eye Height".
+        /// </summary>
+        private static string BuildEventArguments(string EventName, string EventDetail)
+        {
+            string strArguments = QuoteArgument(EventName);
+            if (!string.IsNullOrEmpty(EventDetail))
+            {
+                strArguments = strArguments + " " + QuoteArgument(EventDetail);
+            }
+            return strArguments;
+        }
+
+        private static string QuoteArgument(string strValue)
+        {
+            // Inner quotes are stripped because the value is wrapped in quotes here. Line breaks
+            // become spaces because the shared shell reads one command per line.
+            string strTemp = strValue.Replace("\"", "").Replace("\r", " ").Replace("\n", " ");
+            // A backslash right before the closing quote would escape it, so trailing ones are
+            // doubled.
+            int nTrailing = strTemp.Length - strTemp.TrimEnd('\\').Length;
+            return "\"" + strTemp + new string('\\', nTrailing) + "\"";
+        }
+
+        /// <summary>
+        /// Run the script mapped to the given event and pass it the event name and detail
+        /// </summary>
+        /// <param name="EventName"></param>
+        /// <param name="EventDetail">Test tag, test group or control name, empty if none</param>
+        public void ExecutScriptEvent(string EventName, string EventDetail)
         {
 
             try
@@ -201,7 +237,7 @@
                                         {
                                             if (!string.IsNullOrEmpty(ob.strScriptName))
                                             {
-                                                LaunchPythonProcess(ob.strScriptName, "");
+                                                LaunchPythonProcess(ob.strScriptName, BuildEventArguments(EventName, EventDetail));
                                                 return;
                                             }
                                         }
@@ -306,7 +342,8 @@
                                         // mode without UserRunMode. It runs python.exe on the path
                                         // in Arguments, and first checks that the file exists once
                                         // the quotes are stripped. For a command of "Setup", the
-                                        // checked file is <scripts>\Setup.py.
+                                        // checked file is <scripts>\Setup.py. Arguments must hold
+                                        // only the path here, so the event is added later.
                                         if (!File.Exists(processStartInfo.Arguments.Replace("\"", "")))
                                         {
                                             FWAppObj.ShowMessage("Error: " + processStartInfo.Arguments + " file not found!", "File not found", "OK");
@@ -319,6 +356,9 @@
                                     processStartInfo.RedirectStandardError = true;
                                     processStartInfo.CreateNoWindow = true;
                                     processStartInfo.Verb = "runas";
+                                    // The script or exe receives the event name and detail after
+                                    // anything already in Arguments, which is empty for an exe.
+                                    processStartInfo.Arguments = (processStartInfo.Arguments + " " + BuildEventArguments(EventName, EventDetail)).Trim();
                                     Process p = Process.Start(processStartInfo);
                                     p.OutputDataReceived += PythonProcess_OutputDataReceived;
                                     p.ErrorDataReceived += PythonProcess_ErrorDataReceived;
@@ -388,8 +428,9 @@
             }
         }
         /// <summary>
-        /// Each override forwards a fixed event name. The tag and group arguments are not passed to
-        /// the script.
+        /// Each override forwards a fixed event name, which a Python script or exe receives as its
+        /// first argument. The test tag, test group or control name, where the event has one, is
+        /// the second argument. Visual scripts receive neither.
         /// </summary>
         public override void OnAppStarted()
         {
@@ -405,7 +446,7 @@
         }
         public override void OnTestStarted(string strTestTage)
         {
-            ExecutScriptEvent("OnTestStarted");
+            ExecutScriptEvent("OnTestStarted", strTestTage);
         }
         public override void OnUserStopped()
         {
@@ -424,13 +465,13 @@
 
         public override void OnTestEnded(string strTestTag)
         {
-            ExecutScriptEvent("OnTestEnded");
+            ExecutScriptEvent("OnTestEnded", strTestTag);
         }
         public override void OnTestGroupChanged(string strTestGroup)
         {
             // The group name is stored as the property CurrentTestGroup before the script runs.
             FWAppObj.SetProperty("CurrentTestGroup", strTestGroup);
-            ExecutScriptEvent("OnTestGroupChanged");
+            ExecutScriptEvent("OnTestGroupChanged", strTestGroup);
         }
         /// <summary>
         /// Only if object RaiseControlChanged == true then script will run
@@ -453,7 +494,7 @@
                         FWAppObj.SetProperty("CurrentControl", strControlName);
                         ((Control)oContol).Invoke(new MethodInvoker(delegate
                         {
-                            ExecutScriptEvent("OnControlChanged");
+                            ExecutScriptEvent("OnControlChanged", strControlName);
                         }));
                     }
                 }
